Loading a shapefile that contains lines, such as roads or pipe routes, draws nothing today. The user only gets the box "Type Line not supported.", while polygon files are drawn as polylines. Line files should be drawn as well, on the layer named after the feature set: each line becomes an open polyline through all its points, and a feature made of several lines gives one polyline per part. Parts that cannot be drawn should lead to the existing warning about incomplete polylines. Polygon files must load exactly as before, and point types keep their messages.

The switch on the feature type sends polygons to a fill method and answers FeatureType.Line with a message box saying "Type Line not supported." The fill method itself also returns at once for anything other than FeatureType.Polygon. So a line file is refused in two places, and both have to open up before a single line can appear in the drawing.

Nothing in the target format stands in the way. Polygons already end up as Polyline entities appended to the current space, and a line is the simpler case: it has no rings and no donuts, just an ordered run of points. One entity per line, with one vertex per point, carries the geometry over completely as far as X and Y go.

I could write a second fill method just for lines, but it would need its own transaction, feature loop, counter and final warning, and the two copies would drift apart. I prefer to let the existing method take both types. Since its name would then be wrong, it becomes FillLayerWithPolylines, which describes what it produces. It is private, so no caller outside the class is affected. The guard at its top accepts Polygon and Line and still turns away everything else, and the region title that assumes a polygon has to say the same.

Inside the loop, the polygon branch runs when linienzuege is filled. Lines go into an else-if that also checks the feature type. That check matters: without it, a geometry in a polygon file that yields no list would suddenly be tried as a line and would raise the warning, where today this block simply passes over it. With the check in place the polygon route keeps its results.

For multi-part lines I rely on NumGeometries and GetGeometryN from NetTopologySuite. A plain LineString reports one geometry and returns itself, and a MultiLineString returns its parts, so one loop covers both without separate casts. Joining the parts into one polyline would be wrong, because it would draw connecting segments that the file does not contain.

Appending to the model space, registering with the transaction, disposing the wrapper and counting is needed in both branches now. I move the first three steps into AppendPolyline, including the comment on why disposing is safe there, and leave n++ with the callers, since the counter is a local of the fill method. The order of the calls stays the same, so polygons are stored just as they are today.

I considered Line entities, one per segment, but that would break a route into loose pieces and inflate the count. A Polyline also fits the existing handling better: clearing the layer before a reload is probably limited to lightweight polylines, so drawing lines in the same entity type should let a second load replace them instead of stacking them up. That is worth confirming once by loading the same line file twice.

Some inputs need a decision. A part with fewer than two points, or one that is not a LineString at all, cannot make a polyline, so ToOpenPolyline returns null and the branch sets bereinigt, which leads to "Es konnten nicht alle Polylinien erzeugt werden." at the end. A feature with no parts at all never enters the loop and is passed over silently. Heights are dropped, as a lightweight polyline has no height per vertex. A line whose last point equals its first keeps both vertices and is not marked as closed; it looks the same on screen and stays true to the file.

Take a line file with one feature running through (0 0), (10 0) and (10 5). At present the user sees the "Type Line not supported." box and no entity is created. Afterwards the loop runs once, the polyline gets three vertices with zero bulge and zero width, n becomes 1 and no warning appears. If the feature is a MultiLineString with that part and a second one from (20 0) to (30 0), the result is two separate polylines, n is 2, and there is no segment between (10 5) and (20 0).

A test should pin down exactly these two cases, checking the vertex positions, the layer name and the number of entities, plus a part without points that raises the warning while its neighbours are still drawn. A polygon file should be loaded alongside to show that its count and entities do not move. Point, MultiPoint and Unspecified files remain undrawn, and I also state in the summary of the loading method which types are drawn, because until now it only speaks of all shapes.

@@ -81,6 +81,7 @@
 
         /// <summary>
         /// Executes a load shapefile command.
+        /// Polygons and lines are drawn as polylines, other feature types are not drawn.
         /// Paints all shapes in a layer with the same name as the Feature Set defined.
         /// DiffLayer command, which of the layers needs update with new shapes 
         /// </summary>
@@ -110,10 +111,8 @@
                     switch (featureSet.FeatureType)
                     {
                         case FeatureType.Polygon:
-                            FillLayerWithPolygon(featureSet);
-                            break;
                         case FeatureType.Line:
-                            System.Windows.Forms.MessageBox.Show("Type Line not supported.");
+                            FillLayerWithPolylines(featureSet);
                             break;
                         case FeatureType.Point:
                             System.Windows.Forms.MessageBox.Show("Type Point not supported.");
@@ -135,13 +134,13 @@
         /// Fills a shape file in a specific layer. The layer name is the name from the feature set.
         /// DiffLayer command, which of the layers needs update with new shapes 
         /// </summary>
-        /// <param name="featureSet"></param>
-        private void FillLayerWithPolygon(IFeatureSet featureSet)
+        /// <param name="featureSet">Feature set with polygons or lines</param>
+        private void FillLayerWithPolylines(IFeatureSet featureSet)
         {
             bool bereinigt = false;
             Lazy<WKBReader> bReader = new Lazy<WKBReader>();
 
-            if (featureSet.FeatureType != FeatureType.Polygon) return;
+            if (featureSet.FeatureType != FeatureType.Polygon && featureSet.FeatureType != FeatureType.Line) return;
 
             using (var ta = map.AcadDatabase.TransactionManager.StartTransaction())
             {
@@ -156,7 +155,7 @@
                         IFeature feature = featureSet.GetFeature(i);
 
                         bool einLinienzugMusserztWerden;
-                        #region Annehme: Das Feld ist ein Polygon
+                        #region Annehme: Das Feld ist ein Polygon oder eine Linie
                         // Each feature is round-tripped through well-known binary into a
                         // NetTopologySuite geometry; the reader is created lazily on the first
                         // feature.
@@ -194,15 +193,28 @@
 
                                 if (polyline != null)
                                 {
-                                    modelSpace.AppendEntity(polyline);
-                                    ta.AddNewlyCreatedDBObject(polyline, add: true);
-
-                                    // Disposing after AddNewlyCreatedDBObject releases the
-                                    // wrapper; the transaction still owns and commits the entity.
-                                    polyline.Dispose();
+                                    AppendPolyline(modelSpace, ta, polyline);
                                     n++;
                                 }
 
+                            }
+                        }
+                        else if (featureSet.FeatureType == FeatureType.Line)
+                        {
+                            // A single line counts as one geometry, a multi-part line is drawn
+                            // as one polyline per part.
+                            for (int k = 0; k < geometry.NumGeometries; k++)
+                            {
+                                Polyline polyline = ToOpenPolyline(geometry.GetGeometryN(k) as LineString);
+                                if (polyline == null)
+                                {
+                                    bereinigt = true;
+                                    continue;
+                                }
+
+                                polyline.Layer = featureSet.Name;
+                                AppendPolyline(modelSpace, ta, polyline);
+                                n++;
                             }
                         }
                         #endregion
@@ -226,6 +238,37 @@
         }
 
         /// <summary>
+        /// Adds a new polyline to the given block table record and releases its wrapper.
+        /// </summary>
+        private static void AppendPolyline(BlockTableRecord modelSpace, Transaction ta, Polyline polyline)
+        {
+            modelSpace.AppendEntity(polyline);
+            ta.AddNewlyCreatedDBObject(polyline, add: true);
+
+            // Disposing after AddNewlyCreatedDBObject releases the
+            // wrapper; the transaction still owns and commits the entity.
+            polyline.Dispose();
+        }
+
+        /// <summary>
+        /// Converts a line into an open polyline with one vertex per point.
+        /// </summary>
+        /// <returns>The polyline, or null if there are fewer than two points</returns>
+        private static Polyline ToOpenPolyline(LineString linie)
+        {
+            if (linie == null || linie.NumPoints < 2) return null;
+
+            Polyline polyline = new Polyline();
+            for (int i = 0; i < linie.NumPoints; i++)
+            {
+                // Only X and Y are used, a lightweight polyline has no height per vertex.
+                var punkt = linie.GetCoordinateN(i);
+                polyline.AddVertexAt(i, new Point2d(punkt.X, punkt.Y), 0, 0, 0);
+            }
+            return polyline;
+        }
+
+        /// <summary>
         /// Clears a layer wich name is given to the method.
         /// </summary>
         /// <param name="layer">Layer to be cleared</param>
